The rule for writing an X Y position as text is spelled out twice, once for points and once for coordinates, so the two can drift apart. State it in one place, keeping both public methods and their exact output unchanged for the geometry code that relies on them.

PointToPos and CoordinateToString have identical bodies. Each formats px.X and px.Y through DoubleToString, stores the results in x_txt and y_txt, joins them with a single space into val and returns it. Only the parameter type differs, Point in one and Coordinate in the other. Nothing ties the copies together, so a later change to the separator or the number formatting could easily reach one and miss the other. Geometry code uses both methods, and points would then be written differently from line and ring vertices.

What the two have in common is a pair of doubles, so that is what the shared code should take. A private method receiving x and y does the formatting and joining, and each public method only hands over its two ordinates. I considered having PointToPos pass the point's Coordinate to CoordinateToString, which needs no extra method. But that reads the point through a different property, and an empty point would probably then fail in another way than it does when X is read directly. Reading px.X and px.Y as today avoids the question.

For a point with X 3.14159 and Y 2, the present lines build "3.14" and "2.00" and return "3.14 2.00". Under the new lines PointToPos passes 3.14159 and 2 on, the same DoubleToString calls run, and the result is again "3.14 2.00". A Coordinate with those values gives the same string before and after. The arguments are plain doubles, so the non-nullable overload of DoubleToString is still the one chosen.

Both public signatures stay, so callers need no change. The shared method stays private because nobody outside needs a third way to write a position. A test should pin the exact text for a Point and a Coordinate holding equal values, including a negative ordinate and a whole number, and check that the two strings match. X before Y deserves its own assertion with unequal values, since swapped arguments would compile without complaint.

@@ -25,12 +25,11 @@
         /// </summary>
         public static string DoubleToString(double v) => v.ToString("F", format);
         public static string DoubleToString(double? v) => v.HasValue ? DoubleToString((double)v) : "";
-        public static string PointToPos(Point px)
+        public static string PointToPos(Point px) => PairToString(px.X, px.Y);
+        // X first, then Y, separated by one space.
+        private static string PairToString(double x, double y)
         {
-            var x_txt = DoubleToString(px.X);
-            var y_txt = DoubleToString(px.Y);
-            string val = x_txt + " " + y_txt;
-            return val;
+            return DoubleToString(x) + " " + DoubleToString(y);
         }
         public static bool PosToPoint(string pos, ref Point px)
         {
@@ -43,13 +42,7 @@
             px.Y = ToStringConverters.StringToDouble(values[1]);
             return true;
         }
-        public static string CoordinateToString(Coordinate px)
-        {
-            var x_txt = DoubleToString(px.X);
-            var y_txt = DoubleToString(px.Y);
-            string val = x_txt + " " + y_txt;
-            return val;
-        }
+        public static string CoordinateToString(Coordinate px) => PairToString(px.X, px.Y);
         public static bool StringsToCoordinate(string x_txt, string y_txt, out Coordinate px)
         {
             // Commas are not replaced here, so "12,5" fails and the method returns false with a
